Stopping the device checker does not dependably stop it. A checker that is asleep or busy probing carries on after Stop, and if start is called again before it notices, it never exits, so two checkers watch the same devices. A stopped checker can also still report devices as offline, and drop them from the list that a restarted checker is using. After Stop, the old checker should finish promptly, leave the list alone and report no more offline devices. At most one checker should stay active, even when start is called twice in a row.

The whole stopping mechanism is one boolean, `_stopRequested`. `Stop` sets it and clears the list, `start` resets it to false, and the loop in `DoCheckConnection` tests it once per cycle. Between two tests lie all the connection attempts for the snapshot plus `Thread.Sleep(10000)`, so a request to stop can go unnoticed for ten seconds or more.

The delay alone would only be untidy. The real fault is that the flag belongs to the object and not to a particular thread. When `start` sets it back to false, it does so for every checker thread still alive, including the one `Stop` has just asked to leave. That older thread next looks at the flag, finds false, and goes round again as if nothing happened.

Take a checker that begins its sleep at second 0. `Stop` comes at second 3 and `start` at second 5. With the present lines the first thread wakes at second 10, reads false and continues, while the second thread is already running. Both now probe every device, and each later quick restart can add one more. With the new lines the first thread is woken at second 3, fails its loop test and exits, and only the thread created at second 5 remains.

The second fault concerns results. Suppose the snapshot holds devices A and B, A is unreachable, and `Stop` is called while the connection to A is pending. Today A goes into `offlines`, B is still probed, and A is then removed from `_devicesPresent` and handed to `DevicesOfflineDetected`, although the owner has stopped the checker. If the owner has meanwhile called `start` and `MonitorDevice` for A again, the removal takes A out of the new list. Under the new lines the old thread skips B, sees that it is no longer current, and neither removes nor reports A.

I want stopping to be a fact about one thread, so I let `_connectionStatusChecker` carry it. A thread is the running checker exactly when that field refers to it, and `IsCurrentRun` makes that comparison under the list lock. `Stop` puts null there and `start` puts the new thread there; either one permanently withdraws whatever thread was recorded before. A withdrawn thread can never become current again, which is precisely what the shared boolean cannot promise.

Joining the old thread from `Stop` is the other obvious candidate, and I reject it. A connection attempt can take a long time to fail, so the caller would be held up for that long. Worse, `DevicesOfflineDetected` is raised on the checker thread, and a handler that calls `Stop` would then wait for its own thread for ever. Making the boolean volatile would not help either, since it would still be reset for all threads at once.

For the pause between cycles I use `Monitor.Wait` on `_devicesPresent` with the same 10000 milliseconds, and `Stop` and `start` both call `Monitor.PulseAll`. Since the lock already guards the list, no additional event object needs an owner or disposal. The thread checks that it is current inside the same lock just before waiting, so a pulse sent a moment earlier is not lost: the check fails and the wait is skipped. A pulse always follows a change of the field, so it does not cut short the pause of a checker that is still current.

The order inside `start` matters. The new thread has to be recorded before it begins to run, otherwise its first loop test could fail and it would exit at once. I therefore build it in a local variable, record it under the lock, and only then start it. If another caller manages to stop it between those two steps, the thread starts, finds it is not current and leaves, which is the right result.

Calling `start` twice without `Stop` needs a decision. At present that yields two threads, both of which a later `Stop` would end. I let the second call replace the first thread, so one remains active and the monitored devices stay in the list. Ignoring the second call would also give one checker, but it would need a judgement on whether the recorded thread is still alive, because the catch block in `CheckConnection` leaves the field set after a failure. Replacement works in that case too.

The line that sets `_connectionStatusChecker` to null after `DoCheckConnection` returns has to go. In the restart case it would wipe out the reference to the newer thread, and under the new rule that would stop the newer checker. It is also unnecessary, because the loop only ends once the field no longer refers to the thread that is leaving.

Some limits remain. An attempt already in progress is not aborted, so a withdrawn thread lives until that attempt returns, and it may still write the log line for that one device. The handler is called after the lock is released, so a `Stop` that lands between the release and the call can still be followed by that one notice. Closing that gap would mean holding the lock while foreign code runs, which invites deadlock. The driver that uses this class calls `start`, `Stop` and `MonitorDevice` and subscribes to `DevicesOfflineDetected`; all of those keep their signatures.

A test should pin down a quick restart: call `start`, `Stop` and `start` in succession and check that the first thread logs its exit message well before ten seconds pass, while the second does not. Another should stop the checker during a pending connection, add the same device again after restarting, and check that the old thread does not remove it. A third should call `start` twice and then `Stop`, and expect two exit messages. It is also worth calling `Stop` from inside a `DevicesOfflineDetected` handler, to show that it returns and that the checker then exits without the full pause.

@@ -2,9 +2,10 @@
  * Watches a set of devices for loss of reachability on a background thread. Devices are added with
  * MonitorDevice after start creates the thread. Every ten seconds the thread copies the monitored
  * list and tries a TCP connection to port 80 on each address; any device whose connection throws
- * is removed and passed in one list to DevicesOfflineDetected. Stop sets a flag and empties the
- * list, and the thread exits at the top of its next cycle. The list is guarded by locking on
- * itself because MonitorDevice, Stop and the checker thread all touch it.
+ * is removed and passed in one list to DevicesOfflineDetected. Only the thread recorded by the
+ * latest start is the current checker. Stop withdraws it, empties the list and wakes it, and it
+ * exits as soon as any connection attempt in progress returns. The lock on the list guards both
+ * the list and the record of the current thread, because callers and checker threads touch both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,6 @@
         /// exchanged.
         /// </summary>
         int _defaultWebserverPort = 80;
-        /// <summary>
-        /// Set by Stop on the caller's thread and read by the checker thread at the top of each
-        /// cycle.
-        /// </summary>
-        bool _stopRequested;
 
         public StringHandler LogInfo;
         public ExceptionHandler Exception;
@@ -45,22 +41,32 @@
 
         public void start()
         {
-            // Cleared before the thread starts so that a restarted checker does not exit on its
-            // first loop test.
-            _stopRequested = false;
-            _connectionStatusChecker = new Thread(CheckConnection);
-            _connectionStatusChecker.IsBackground = true;
-            _connectionStatusChecker.Name = "Mv3Caddy Device Present checker";
-            _connectionStatusChecker.Start();
+            Thread checker = new Thread(CheckConnection);
+            checker.IsBackground = true;
+            checker.Name = "Mv3Caddy Device Present checker";
+            // Recorded before the thread starts so that the new checker does not exit on its
+            // first loop test. A checker left from an earlier start is replaced by this, and is
+            // woken so that it exits.
+            lock (_devicesPresent)
+            {
+                _connectionStatusChecker = checker;
+                Monitor.PulseAll(_devicesPresent);
+            }
+            checker.Start();
             string csEventMessage = string.Format("Mv3Caddy Discovery Present checker started");
             FireLogInfo(csEventMessage);
         }
 
         public void Stop()
         {
-            _stopRequested = true;
+            // Does not wait for the thread to end: a connection attempt can take long to fail, and
+            // Stop may be called from a handler running on the checker thread itself.
             lock (_devicesPresent)
+            {
+                _connectionStatusChecker = null;
                 _devicesPresent.Clear();
+                Monitor.PulseAll(_devicesPresent);
+            }
         }
 
 
@@ -71,7 +77,6 @@
             try
             {
                 DoCheckConnection();
-                _connectionStatusChecker = null;
             }
             catch (Exception ex)
             {
@@ -79,11 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the calling thread is the checker recorded by the latest start. Once Stop or
+        /// another start has withdrawn a thread, this stays false for it.
+        /// </summary>
+        private bool IsCurrentRun()
+        {
+            lock (_devicesPresent)
+                return _connectionStatusChecker == Thread.CurrentThread;
+        }
+
         private void DoCheckConnection()
         {
-            // The flag is tested once per cycle, so after Stop the thread can keep running through
-            // the ten-second sleep plus the time to probe the current snapshot.
-            while (!_stopRequested)
+            // Tested here, before each probe, before reporting and before the pause, so after Stop
+            // the thread lasts no longer than the connection attempt in progress.
+            while (IsCurrentRun())
             {
                 List<Device> offlines = new List<Device>();
                 List<Device> snapshot;
@@ -93,6 +108,8 @@
                     snapshot = new List<Device>(_devicesPresent);
                 foreach (Device cm in snapshot)
                 {
+                    if (!IsCurrentRun())
+                        break;
                     // Any exception from opening the connection counts as offline; a successful
                     // connection is closed straight away.
                     try
@@ -115,6 +132,10 @@
                     // again.
                     lock (_devicesPresent)
                     {
+                        // Stopped or replaced while probing: the list may already serve a later
+                        // checker, so it is left alone and nothing is reported.
+                        if (!IsCurrentRun())
+                            break;
                         foreach (Device cm in offlines)
                         {
                             _devicesPresent.Remove(cm);
@@ -123,7 +144,13 @@
                     // Raised on the checker thread after the lock is released.
                     FireDevicesOfflineDetected(offlines);
                 }
-                Thread.Sleep(10000);
+                // Pauses ten seconds between cycles. Stop or another start ends the pause early,
+                // and the loop test then ends this thread.
+                lock (_devicesPresent)
+                {
+                    if (IsCurrentRun())
+                        Monitor.Wait(_devicesPresent, 10000);
+                }
             }
             FireLogInfo("Exiting Mv3Caddy Device Present checker");
         }
